Merging rating-table records loses RatingOptionsActual. The merge fills in RatingCode and RatingOptions but never sets RatingOptionsActual, although the removal of identical values treats it as part of the record. A merged record should keep the actual options when they still belong to the options it ends up with and the record types it keeps. If both inputs qualify, a modified value that differs from the original wins, otherwise the importing one. A mismatched value must never appear.

MergeData sets RecordType, RatingCode and RatingOptions on ret and then returns it. RatingOptionsActual is never assigned there, so whatever the modified or importing record knows about it is dropped without a sign. The same class clearly regards it as real data, because RemoveIdenticalInformation compares it with the source and nulls it when the two are equal. The two operations therefore disagree about what a rating-table record contains. DpiRatingTableClass registers this adapter for the class, so every merge that goes through that registration has the gap.

The obvious fix is one more MergeDataStruct call, as for RatingOptions. I don't want that, because the name suggests an observed result of the configured options, not an independent setting. Merged on its own, it could come from one input while RatingOptions comes from the other, and the record would then pair a configuration with a result that never went with it. So I let the value follow RatingOptions: an input may supply its RatingOptionsActual only if its RatingOptions equals the merged RatingOptions. This compares with the outcome in ret and needs no assumption about how MergeDataStruct settles a conflict.

RecordType matters as well. The merge keeps only the types both inputs share, so an input holding VolatileData and Database can be cut down to Database. An actual value is probably volatile information, and carrying it into a record that has lost that type would be misleading. I therefore also require that the input's RecordType survives whole. That is deliberately strict: any narrowing disqualifies that input, even if the lost type was a different one. An empty value never qualifies either, so an input without one cannot hide a usable value from the other.

Take an original with options A and actual A, a modified record with options B and actual B, and an importing record equal to the original, all with the same record type. Today the merged options are probably B, and the actual value stays at its initial state, probably null. With the new rule the modified record matches the merged options and the importing one does not, so the actual value is B. If the modified record is VolatileData and Database while the importing one is only Database, the modified record no longer qualifies, and the result has no actual value unless the importing record can supply one.

When both inputs qualify they agree on the options but may differ on the actual value. I then use the modified value if it differs from the original's, and the importing value otherwise. If both have moved away from the original, the modified one wins. If neither input qualifies, the field stays as it is today. RatingCode, RatingOptions and RecordType are computed as before, and RemoveIdenticalInformation needs no change because it already covers the field.

Tests should pin down a change on each side alone, both sides qualifying with and without a modified change, an empty value on one side, merged options that match only one input, and a narrowed RecordType. For the mismatched cases the assertion should be that the value is null, not merely different. It still has to be checked whether RatingOptionsActual is written out for every record version, since that decides whether the merged value also survives saving.

@@ -1,6 +1,7 @@
 /*
  * Supplies empty records, three-way merging and removal of duplicate values for rating-table live
- * data, casting each RecordInfo argument to RatingTableLiveData.
+ * data, casting each RecordInfo argument to RatingTableLiveData. A merged record takes its
+ * RatingOptionsActual only from an input whose RatingOptions and RecordType it ends up with.
  */
 namespace LORLEVEX.Model.DPI.RatingTable
 {
@@ -38,6 +39,9 @@
             ret.RatingCode = orig.RatingCode.MergeDataStruct(mod.RatingCode, import.RatingCode);
             ret.RatingOptions = orig.RatingOptions.MergeDataStruct(mod.RatingOptions, import.RatingOptions);
 
+            // Depends on the merged RecordType and RatingOptions, so it has to come last.
+            MergeActualOptions(ret, orig, mod, import);
+
             return ret;
         }
 
@@ -51,5 +55,30 @@
             if (nToUpdate.RatingOptions == nSource.RatingOptions) nToUpdate.RatingOptions = null;
             if (nToUpdate.RatingOptionsActual == nSource.RatingOptionsActual) nToUpdate.RatingOptionsActual = null;
         }
+
+        private static void MergeActualOptions(RatingTableLiveData merged, RatingTableLiveData orig, RatingTableLiveData mod, RatingTableLiveData import)
+        {
+            bool useModified = CanSupplyActualOptions(mod, merged);
+            bool useImporting = CanSupplyActualOptions(import, merged);
+
+            // When both inputs qualify, the modified value wins only if it differs from the original.
+            if (useModified && useImporting)
+            {
+                useModified = mod.RatingOptionsActual != orig.RatingOptionsActual;
+            }
+
+            // If neither input qualifies, the merged record has no actual options.
+            if (useModified) merged.RatingOptionsActual = mod.RatingOptionsActual;
+            else if (useImporting) merged.RatingOptionsActual = import.RatingOptionsActual;
+        }
+
+        // The actual options belong to the configured options they were recorded with. They are also
+        // dropped when the merge removed one of the input's record types.
+        private static bool CanSupplyActualOptions(RatingTableLiveData input, RatingTableLiveData merged)
+        {
+            return input.RatingOptionsActual != null
+                && input.RatingOptions == merged.RatingOptions
+                && input.RecordType == merged.RecordType;
+        }
     }
 }
